When no rewarded video is loaded, the chips panel shows "please wait" dots forever. The wait only ends if a video eventually loads, so a player on a network that never delivers one stares at endless dots with no hint of what to do. The wait should give up after a configurable time and say that no video came. Keeping an option to wait indefinitely would be useful.

Today, when the probe succeeds but `Ads.RewardedAds_flag` is false, the panel requests a new video and starts `WaitForVideo`. That coroutine is a `while (true)` loop. Each pass checks the flag and, if it is still false, cycles the child label through "please wait.", "please wait.." and "please wait..." with three half-second waits. The only `break` is in the branch where the flag is true. If the ad network never fills the request, nothing stops the loop. The player sees the dots indefinitely, and the watch button stays hidden with no explanation.

I want the wait to end after a bounded number of passes. I will count passes rather than time because the loop already has a fixed rhythm of about 1.5 seconds per pass, so a pass count maps directly to seconds. I will make the limit a public int on the component, `RewardedVideoWaitLimit`, defaulting to 20. That is roughly 30 seconds, and it can be tuned in the inspector without touching code. A value of 0 or less keeps the present behaviour of waiting until a video loads, which gives the indefinite option. I considered putting a timer around the `StartCoroutine(WaitForVideo())` call in the connection check. That would split the logic across two coroutines and need a handle to stop the loop. Keeping the counter inside `WaitForVideo` puts the give-up next to the only other exit.

The give-up check goes after the flag check, so a video that loads during the last pass still wins. When it fires, it empties the dots label the same way the other branches do and sets the alignment to `MiddleCenter`, as the offline and "no video" messages do. It shows "No Video Ads available right now!\nPlease try again later.", keeps `WatchRewardedAdsBtn` hidden, and breaks. `BackBtnEvent` is not touched, so the panel stays open and the back button still acts on it as before. The player can close it and press the chips button again, which runs a fresh probe and a fresh request.

As an example, with the default of 20 and a video that never loads, the flag is checked at passes 0 through 20. After the twentieth set of three waits, about 30 seconds, the check sees `passes >= 20` and shows the try-again message. Under the present lines, the same case loops forever. If the video loads after about 4 seconds, the flag is true on the fourth check (pass 3), well below the limit, so the "Watch Video for 1000 Chips." text and button appear exactly as today. With the limit set to 0, the guard `RewardedVideoWaitLimit > 0` is false, and the loop behaves exactly like the current one.

A test should pin down three cases. With the flag never set, the loop exits after the configured number of passes with the button hidden and the new text shown. With the flag set mid-wait, the watch text wins. With a non-positive limit, the loop does not exit on its own. I will also update the doc comment on `WaitForVideo`, which currently says the loop ends only when the flag turns true.

@@ -20,6 +20,12 @@
 public partial class CardShuffle : MonoBehaviour
 {
     public delegate void AdCallBackDelegate();
+
+    /// <summary>
+    /// How many passes of WaitForVideo, about 1.5 seconds each, to wait for a rewarded video before
+    /// giving up with a try-again message. 0 or less keeps waiting until a video loads.
+    /// </summary>
+    public int RewardedVideoWaitLimit = 20;
 
     [System.Serializable]
     public struct Player
@@ -196,11 +202,13 @@
 
     /// <summary>
     /// Each pass checks the flag, then cycles the dots label over three half-second waits, so a
-    /// newly loaded video is seen within about 1.5 seconds. The loop ends only when the flag turns
-    /// true, which shows the watch button.
+    /// newly loaded video is seen within about 1.5 seconds. The loop ends when the flag turns true,
+    /// which shows the watch button, or after RewardedVideoWaitLimit passes, which clears the dots
+    /// and asks the player to try again later. A limit of 0 or less waits until a video loads.
     /// </summary>
     IEnumerator WaitForVideo()
     {
+        int passes = 0;
         while (true)
         {
             if (Ads.RewardedAds_flag)
@@ -211,6 +219,17 @@
                 WatchRewardedAdsBtn.gameObject.SetActive(true);
                 break;
             }
+
+            // The flag is checked first, so a video that loads during the last pass still wins.
+            if (RewardedVideoWaitLimit > 0 && passes >= RewardedVideoWaitLimit)
+            {
+                RewardeVideoAvailableText.gameObject.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+                RewardeVideoAvailableText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+                RewardeVideoAvailableText.text = "No Video Ads available right now!\nPlease try again later.";
+                WatchRewardedAdsBtn.gameObject.SetActive(false);
+                break;
+            }
+            passes++;
 
             RewardeVideoAvailableText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
             RewardeVideoAvailableText.gameObject.transform.GetChild(0).GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
